The login record keeps servers with the latest login first, but the recent servers picked out of the full server list always come back in the full list's order. A screen cannot put the player's last server on top, and it cannot ask for just the latest few, so a long history shows everything with the likeliest choice buried. Let a caller ask for recent servers latest login first, and cap how many come back, always keeping the most recently used ones that still exist. Callers that ask for neither must get exactly today's result, and the stored record must not change.

The stored record already carries the information I need. SaveLoginedServer moves the id it is given to the front, so with "3,7,5" stored, saving "5" writes "5,3,7". Position in that string is recency: the first id is the latest login. Both FirstLoad and wzContent save LocalCache.ServerID this way, so the record is kept up during normal play and nothing new has to be written.

The loss happens on the reading side. GetRencentServerList splits the record into limitIdList, walks allList category by category, and looks up each server's id with FindIndex. That call returns exactly the recency rank, but the rank is only compared with zero and then dropped. Servers are appended as the walk meets them, so the result follows allList. The comment there says so plainly, which tells me the order is known behaviour and not an accident I may silently correct.

With "5,3" stored and servers 3 then 5 in the full list, the present lines return [3, 5], although 5 is the latest login. A caller that wants 5 on top cannot repair this from the result, because nothing in the returned list says which login came later. It would have to load and split the record itself, and knowledge of the storage format would then leak out of this class.

A cap has the same difficulty. A caller could cut the returned list after the first few entries, but those are the first in list order, not the latest logins. Cutting [3, 5] to one entry leaves 3 and throws away the server the player has just used. The cap therefore has to be applied where the rank is still known, so ordering and capping belong together in one change.

I add two optional parameters to GetRencentServerList: an order, defaulting to ListOrder, and maxCount, defaulting to 0 for no limit. LoginServerContent passes only the server list, and that call keeps compiling and keeps its result. Changing the default order would be shorter, but it would rearrange an existing screen without anyone choosing it. I prefer a small nested enum to a bool, since a bare true at a call site says nothing about which order it means.

To keep the rank I give each recorded id a slot in an array, byLogin, with the same length as limitIdList. When the walk finds a server at limitIndex, it goes into list as before and also into byLogin[limitIndex]. After one pass, list holds the matches in the full list's order and byLogin holds the same servers in login order. No sort is needed, and so there is no question of how a sort treats equal keys.

The slots also answer the duplicate question. Today the loop searches list for an entry with the same id before adding, because one id can turn up more than once in allList. The same id always gives the same limitIndex, so a filled slot means precisely that the id has already been added. Testing byLogin[limitIndex] for null therefore replaces the search and still keeps the first occurrence. Comparing a ServerConfig with null is sound here, as the present code already does that with the result of Find.

The cap needs one decision: what it means when the caller stays with list order. I make it count from the latest login in both orders. The order then decides only how the chosen servers are arranged, never which ones are chosen. The alternative, taking the first maxCount in list order, would bring back the very fault described above, where the last server used can fall out of a list of recent servers.

A recorded id may have no match in the current list, for instance after a server has been withdrawn. Its slot stays null, and the collecting loop steps over it without counting it. Take "9,5,3,7" stored and a full list of 3, 5, 7. The slots become empty, 5, 3, 7. Today's result is [3, 5, 7], and the plain call still gives that. Latest first with a cap of 2 gives [5, 3]. List order with a cap of 2 gives [3, 5]. In neither case does the missing 9 use up a place.

The remaining bounds are simple. A maxCount of zero or below means no limit, and a maxCount equal to or above the number of matches limits nothing, so with list order the method hands back list itself, as it does now. An empty record gives an array of length zero and an empty list, and every combination of arguments then returns an empty list. A null allList still fails at the first loop as it does today; I leave that alone because it is a separate question.

Reading the record is written out twice at present, once in SaveLoginedServer and once in GetRencentServerList, with the same load, empty check and split. Since recency now depends on how that string is read, I want a single reading of it. A private LoadLoginedServerIds returns the ids latest first, or a new empty list when nothing is stored. SaveLoginedServer then goes on to remove and insert on that list just as before, and what it stores keeps its format.

I considered trimming the record at save time instead, so that it never grows past a few ids. That would shorten the result for every reader, including the existing screen, and it would discard saved data for good. It would also go wrong with withdrawn servers, since dead ids could fill the short record. Capping when the list is read leaves the player's history whole and lets each screen pick its own number.

Two comments would become untrue or incomplete. The one above the loop says the result follows allList's order, and this will hold only for list, so it has to describe both collections and keep its "5,3" example. The summary at the head of the file says the method picks matching servers out of a full list, and it should mention the choice of order and the limit. The enum values and the meaning of a zero limit get short comments of their own.

A test should first pin the plain call: with "5,3" stored and servers 3 then 5, it returns [3, 5]. Next come latest first for the same data, giving [5, 3], and a cap of 1 in either order, giving [5]. The "9,5,3,7" case covers an id with no match. One more case should place the same id in two categories and check that it appears once, taken from the first category, in both orders. Whether LocalStorage can be filled directly from a test still has to be checked; if it can, seeding the record through SaveLoginedServer would cover both halves.

@@ -3,7 +3,8 @@
  * server list JSON, look up server names and status icons, and keep a most-recent-first record of
  * the servers the player has logged into. That record is a comma-separated string in LocalStorage
  * under LoginedServerList. SaveLoginedServer writes it, and GetRencentServerList reads it to pick
- * the matching servers out of a full ServerList.
+ * the matching servers out of a full ServerList, either in that list's order or with the latest
+ * login first, and optionally only the latest few.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public static class LoginHelper
 {
+    // How GetRencentServerList arranges the servers it returns.
+    public enum RecentServerOrder
+    {
+        // As the servers appear in the full list.
+        ListOrder,
+        // The server logged into last comes first.
+        MostRecentFirst,
+    }
+
     // The passport and global config addresses; the host and the tests point them at this machine.
     public static string DebugLoginUrl = "http://192.168.1.105:7000/Login/Debug";
     public static string GlobalConfigUrl = "http://203.0.113.10:7001/global/android_taiwan_125.json";
@@ -137,12 +147,7 @@
 
     public static void SaveLoginedServer(string serverID)
     {
-        List<string> list = new List<string>();
-        var recordServer = (string)LocalStorage.Load<string>(LocalStorageType.LoginedServerList, string.Empty);
-        if (!string.IsNullOrEmpty(recordServer))
-        {
-            list = recordServer.Split(',').ToList();
-        }
+        List<string> list = LoadLoginedServerIds();
         // Removing the id and then inserting it at 0 moves an existing id to the front without
         // duplicating it. With "3,7,5" stored, saving "5" writes "5,3,7".
         list.Remove(serverID);
@@ -150,19 +155,31 @@
         LocalStorage.Save<string>(LocalStorageType.LoginedServerList, string.Join(",", list.ToArray()), string.Empty);
     }
 
-    public static List<ServerConfig> GetRencentServerList(ServerList allList)
+    // Reads the stored record as ids, latest login first. No record gives an empty list.
+    private static List<string> LoadLoginedServerIds()
+    {
+        var recordServer = (string)LocalStorage.Load<string>(LocalStorageType.LoginedServerList, string.Empty);
+        if (string.IsNullOrEmpty(recordServer))
+        {
+            return new List<string>();
+        }
+        return recordServer.Split(',').ToList();
+    }
+
+    // A maxCount of 0 or less means no limit. Otherwise only the maxCount servers with the latest
+    // logins are returned, whichever order is asked for.
+    public static List<ServerConfig> GetRencentServerList(ServerList allList,
+        RecentServerOrder order = RecentServerOrder.ListOrder, int maxCount = 0)
     {
         List<ServerConfig> list = new List<ServerConfig>();
-        List<string> limitIdList = new List<string>();
-        var recordServer = (string)LocalStorage.Load<string>(LocalStorageType.LoginedServerList, string.Empty);
-        if (!string.IsNullOrEmpty(recordServer))
-        {
-            limitIdList = recordServer.Split(',').ToList();
-        }
+        List<string> limitIdList = LoadLoginedServerIds();
+        // One slot per recorded id, so the slots are in login order.
+        ServerConfig[] byLogin = new ServerConfig[limitIdList.Count];
 
         // Keeps each server in allList whose id is in the stored record and skips ids already
-        // added. The result follows allList's order, not login order: with "5,3" stored and
-        // servers 3 then 5 in the list, it is [3, 5]. An empty record gives an empty list.
+        // added. list follows allList's order and byLogin follows login order: with "5,3" stored
+        // and servers 3 then 5 in the list, they are [3, 5] and [5, 3]. An empty record leaves
+        // both empty.
         for (int i = 0; i < allList.category.Count; i++)
         {
             ServerCategory item = allList.category[i];
@@ -172,16 +189,45 @@
                 ServerConfig sv = cacheList[j];
                 int limitIndex = limitIdList.FindIndex(id => { return id == sv.id; });
 
-                if (limitIndex >= 0)
+                // A filled slot means that this id was already added.
+                if (limitIndex >= 0 && byLogin[limitIndex] == null)
                 {
-                    if (list.Find(r => { return r.id == sv.id; }) == null)
-                    {
-                        list.Add(sv);
-                    }
+                    list.Add(sv);
+                    byLogin[limitIndex] = sv;
                 }
             }
         }
-        return list;
+        return ArrangeRecentServers(list, byLogin, order, maxCount);
+    }
+
+    // Both collections hold the same servers: listServers in the full list's order, byLogin in
+    // login order with null for each recorded id that the full list does not have.
+    private static List<ServerConfig> ArrangeRecentServers(List<ServerConfig> listServers,
+        ServerConfig[] byLogin, RecentServerOrder order, int maxCount)
+    {
+        bool isLimited = maxCount > 0 && maxCount < listServers.Count;
+        if (order == RecentServerOrder.ListOrder && !isLimited)
+        {
+            return listServers;
+        }
+
+        int keepCount = isLimited ? maxCount : listServers.Count;
+        List<ServerConfig> recent = new List<ServerConfig>();
+        for (int i = 0; i < byLogin.Length && recent.Count < keepCount; i++)
+        {
+            // Empty slots do not count towards the limit.
+            if (byLogin[i] != null)
+            {
+                recent.Add(byLogin[i]);
+            }
+        }
+        if (order == RecentServerOrder.MostRecentFirst)
+        {
+            return recent;
+        }
+
+        // The limit chose the servers by login; put them back in the full list's order.
+        return listServers.FindAll(sv => { return recent.Contains(sv); });
     }
     #endregion
 }
